The code that builds the option wheel in EnumOptionPickerView is hard to follow. One long method creates the picker, picks the starting row, works out sizes and attaches the result. It also tests whether a default selection exists, although the constructor guarantees one, and the view keeps its own copy of a context it already has. Please simplify this so each concern reads separately and the dead condition and redundant state are gone. The starting row, the chosen option, the wheel's appearance and the public members must stay as they are, since the dialog reads its result from this view.

PopulateSpinners does four jobs in one run of statements. It decides which picker class to use, configures that picker, puts it on the default row and records the matching option, then lays it out and attaches it. The width is computed at the top and only used near the bottom, so a reader has to carry sizeOfPicker through everything in between. None of this is wrong at run time, but a small question such as where the starting row comes from means reading the whole method.

The most misleading part is the HasValue check. The field _defaultSelection is declared as int?, yet the constructor assigns defaultSelection ?? 0, so the field always has a value and the branch is always taken. The present code even carries a comment in the constructor explaining that. A comment that explains why a condition is pointless is a good sign that the condition should go. If the field is a plain int, the type says what the comment says now, and there is no imaginary path on which SelectedOption stays unset after construction.

The second piece of needless state is _ctx. The constructor passes ctx to the base class, and a view exposes that same object as Context. Keeping a private copy gives two names for one thing. The picker construction can read Context directly, and because the base constructor has finished before the body runs, the property is already set when the constructor body reaches PopulateSpinners.

I want PopulateSpinners to read as a short sequence: clear the row, create the wheel, select the default, register the listener, set the layout parameters, clear the text filters, attach. CreateSpinner holds the choice of picker class and the fixed configuration, SelectDefaultOption holds the one-based conversion and the read-back, and CreateSpinnerLayoutParameters holds the width and margins. The 300 dip width then sits right beside the margins it belongs with.

I considered keeping one method and only deleting the dead branch. That fixes the false condition but leaves the width far from its use and the selection logic buried in the middle. Going the other way, I could extract a separate builder class, but there is only one wheel and one place that builds it, so a new type would cost more than it explains. Private methods on the view are enough, and they keep access to Resources, Context and _options without passing them around.

Order needs care. Today the value is set first, then the listener is registered, and only afterwards are the text-field filters replaced. Setting Value makes the picker write its text field, so moving the filter workaround ahead of the selection could alter what the field holds when the wheel first appears. I keep it after the selection and say so in the comment, because once the steps are separate calls it becomes tempting to tuck the workaround into CreateSpinner. The listener also stays after the initial value, as it is now. The only assignment that moves earlier is Tag, which becomes part of the fixed configuration; it is a constant 0 and the selection does not use it.

Take a list of five options and a default of 3. At present the field holds 3, HasValue is true, Value is set to 3 - 1 = 2, and SelectedOption becomes the element at index 2, the third option. With the simplified form the field is the int 3, Value is again set to 2, and SelectedOption is _options[2], the same object.

Now take a null default. Today it is stored as 0, the branch is still taken, and Value is given -1. That is below any valid row, so the picker itself settles on a row it can show, and the code reads Value back before choosing the option. The new code also stores 0, also assigns -1 and also reads Value back. It would be easy to tidy this by clamping to 0 myself, or by indexing with _defaultSelection - 1 directly. The first might change the row shown, since the picker may wrap rather than clamp, and the second would throw on -1. Neither belongs in a simplification, so the read-back stays with its comment.

The list lookups can be simplified too. _options is a List, so ElementAt in the default selection and in OnValueChange is a roundabout way of writing the indexer. Both give the same element, and both throw ArgumentOutOfRangeException for an index outside the list. The long-name check can use the list's own Exists with the same predicate: a name of 16 characters still selects the small-text picker, one of exactly 15 does not, and a null DisplayName still compares as false. With those three calls converted, nothing here needs System.Linq.

Dropping the null-conditional on _options in that check deserves a second look. It suggests that a null list is supported, but the selection step always indexes the list, so a null list cannot get through construction today either. Using _options.Exists makes it fail a little sooner within the same constructor call and stops hinting at support that does not exist. An empty list is not helped or harmed by this: Exists returns false for it, just as Any does.

For callers nothing should move. The view is constructed with an activity, the options and a nullable default, and SelectedOption is read when the dialog completes its task. The constructor keeps its int? parameter and only the private field changes type. The new methods are all private, and _spinners still receives the picker just before it is added to the row, so anything that looks at that public list probably notices no difference.

A test needs a device or emulator because a real NumberPicker is involved. It should pin down that a default of 3 gives the third option before any scrolling, that a null default gives the option matching the row the picker reports, and that calling OnValueChange with a new index updates SelectedOption to that entry. A check on the picker class with names of 15 and 16 characters would guard the text-size threshold. It is also worth looking at the wheel when it first opens, since the filter workaround is the one step whose position matters visually.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -28,15 +27,14 @@
         /// </summary>
         public List<SubViewItemPickerView.CustomNumberPicker> _spinners;
         private readonly LinearLayout _spinnerHorizontalContainer;
-        private readonly Context _ctx;
-        private readonly int? _defaultSelection;
+        /// <summary>
+        /// One-based position of the option to start on; 0 when the caller gave no default.
+        /// </summary>
+        private readonly int _defaultSelection;
 
         public EnumOptionPickerView(Context ctx, List<SubViewItemOption> options, int? defaultSelection) : base(ctx)
         {
             _options = options;
-            _ctx = ctx;
-            // A null default becomes 0, so the HasValue branch in PopulateSpinners is always
-            // taken.
             _defaultSelection = defaultSelection ?? 0;
             Orientation = Orientation.Vertical;
             ContentDescription = "EnumOptionPicker";
@@ -66,14 +64,27 @@
         {
             _spinnerHorizontalContainer.RemoveAllViews();
 
-            // Only one wheel is built, so it takes the whole 300 dip width.
-            var sizeOfPicker = 300.ToDIP(Resources);
+            var spinner = CreateSpinner();
+            SelectDefaultOption(spinner);
+            spinner.SetOnValueChangedListener(this);
+            spinner.LayoutParameters = CreateSpinnerLayoutParameters();
 
+            // Replaces the picker's text-field filters with an empty set when its first child is
+            // an EditText. Keep this after SelectDefaultOption: setting Value writes that field.
+            HackForFixingInitialStateOnPicker(spinner);
+
+            _spinners.Add(spinner);
+
+            _spinnerHorizontalContainer.AddView(spinner);
+        }
+
+        private SubViewItemPickerView.CustomNumberPicker CreateSpinner()
+        {
             // If any display name is longer than 15 characters, the picker with 14-size text is
             // used instead of size 25.
-            var optionHasLongTextOption = _options?.Any(o => o.DisplayName?.Length > 15) ?? false;
+            var optionHasLongTextOption = _options.Exists(o => o.DisplayName?.Length > 15);
 
-            var spinner = optionHasLongTextOption ? new SubViewItemPickerView.CustomSmallTextSizeNumberPicker(_ctx) : new SubViewItemPickerView.CustomNumberPicker(_ctx);
+            var spinner = optionHasLongTextOption ? new SubViewItemPickerView.CustomSmallTextSizeNumberPicker(Context) : new SubViewItemPickerView.CustomNumberPicker(Context);
 
             spinner.ContentDescription = "EnumOptionSpinner";
 
@@ -84,34 +95,32 @@
 
             spinner.DescendantFocusability = DescendantFocusability.BlockDescendants;
 
-            if (_defaultSelection.HasValue)
-            {
-                // The default is treated as one-based, so a default of 3 selects index 2, the
-                // third option.
-                spinner.Value = _defaultSelection.Value - 1;
-                // Reads the index back from the picker, so SelectedOption matches the row actually
-                // shown even before the user scrolls.
-                SelectedOption = _options.ElementAt(spinner.Value);
-            }
-
-            spinner.SetOnValueChangedListener(this);
-
             spinner.Tag = 0;
 
-            spinner.LayoutParameters = new LinearLayout.LayoutParams(sizeOfPicker, LayoutParams.MatchParent)
+            return spinner;
+        }
+
+        private void SelectDefaultOption(SubViewItemPickerView.CustomNumberPicker spinner)
+        {
+            // The default is treated as one-based, so a default of 3 selects index 2, the
+            // third option.
+            spinner.Value = _defaultSelection - 1;
+            // Reads the index back from the picker, so SelectedOption matches the row actually
+            // shown even before the user scrolls.
+            SelectedOption = _options[spinner.Value];
+        }
+
+        private LinearLayout.LayoutParams CreateSpinnerLayoutParameters()
+        {
+            // Only one wheel is built, so it takes the whole 300 dip width.
+            var sizeOfPicker = 300.ToDIP(Resources);
+
+            return new LinearLayout.LayoutParams(sizeOfPicker, LayoutParams.MatchParent)
             {
                 LeftMargin = 3.ToDIP(Resources),
                 RightMargin = 3.ToDIP(Resources),
                 TopMargin = 15.ToDIP(Resources),
             };
-
-            // Replaces the picker's text-field filters with an empty set when its first child is
-            // an EditText.
-            HackForFixingInitialStateOnPicker(spinner);
-
-            _spinners.Add(spinner);
-
-            _spinnerHorizontalContainer.AddView(spinner);
         }
 
         /// <summary>
@@ -152,7 +161,7 @@
         /// </summary>
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
-            SelectedOption = _options.ElementAt(newVal);
+            SelectedOption = _options[newVal];
         }
     }
 }
